An object whose payload carries no order value reports its order as 0, just like an object explicitly placed at 0, so it jumps ahead of everything numbered from 1. Let callers tell the two cases apart, and give them a ready ordering that puts unordered objects last and settles ties by id. The order value reported today must stay as it is.

The backing field `_order` is an `int?`, so the class itself knows whether the payload held a value. That knowledge stops at the `Order` getter, which returns `_order.GetValueOrDefault()`. From outside, an object with no "order" key and one with an explicit 0 look identical. Code that sorts on `Order` therefore places an object nobody has positioned ahead of those numbered 1, 2 and 3, and it has no public means of noticing.

The direct remedy would be to make `Order` nullable, but callers copy it straight into their own `Order` member, which is probably a plain `int`, so a type change would break them. Returning `int.MaxValue` for a missing order would keep the type but change a value that is read and stored today, and it would still collide with a real order of that size. I prefer to leave `Order` alone and add `HasOrder` beside it, which simply exposes `_order.HasValue`. It needs no setter: the neighbouring setters only throw, and a get-only property rejects the same mistake at compile time.

The flag alone would leave each sorting caller to write the same two-step comparison, so I also add a static `CompareByOrder` with the shape of a `Comparison<CustomObject>`, ready for `List<T>.Sort`. It looks at presence first, then at `Order`, then at `Id`. The default comparison of `int?` would not do here, because it sorts null before every number, which is the placement I want to get away from. The `Id` step matters because `List<T>.Sort` is not stable: without it, objects with equal orders could come out in a varying sequence.

Take object 7 with no order, object 8 with order 2 and object 9 with order 0. Reading `Order` gives 0, 2 and 0, both now and afterwards. Sorting on it today puts 7 and 9 in front of 8, with nothing to separate those two. With the new comparison the sequence is 9, 8, 7, and `HasOrder` is false only for 7. A negative order still counts as an order, so an object at -1 precedes 9. If two objects both lack a value, `Order` is 0 on each side and the lower `Id` wins. An explicit null in the payload also leaves the field null and is treated as missing.

A test should pin down that `Order` still returns 0 for a missing value, that `HasOrder` separates that from an explicit 0, and that the comparison handles the mixed, tied and both-missing cases in either argument order. One limit remains: a stored copy filled from `Order` alone receives 0 for a missing value, so an object rebuilt from it probably reports an order. Whoever adopts the comparison for stored objects has to check that. The comments on the field and on the getter should point to the new property, since they describe exactly this ambiguity.

@@ -72,7 +72,8 @@
         protected string _accessScript;
 
         /// <summary>
-        /// Nullable, so a missing "order" key stays null in the field; Order still reports it as 0.
+        /// Nullable, so a missing "order" key stays null in the field; Order still reports it as 0,
+        /// and HasOrder tells whether a value was present.
         /// </summary>
         [DataMember(Name = KeyOrder)]
         protected int? _order;
@@ -202,12 +203,38 @@
         /// </value>
         public int Order
         {
-            // A missing order reads as 0, the same as an explicit 0.
+            // A missing order reads as 0, the same as an explicit 0; HasOrder tells them apart.
             get { return _order.GetValueOrDefault(); }
             set
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// True when an order value is present, including an explicit 0; false when it is missing
+        /// or null.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return _order.HasValue; }
+        }
+
+        /// <summary>
+        /// Compares two objects for sorting: ascending by Order, with objects that have no order
+        /// after all that have one. Ties are settled by Id, so the result does not depend on the
+        /// sort being stable. Can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareByOrder(CustomObject first, CustomObject second)
+        {
+            if (first.HasOrder != second.HasOrder)
+            {
+                return first.HasOrder ? -1 : 1;
+            }
+
+            // When both orders are missing, both read as 0 here and Id decides.
+            var byOrder = first.Order.CompareTo(second.Order);
+            return byOrder != 0 ? byOrder : first.Id.CompareTo(second.Id);
         }
 
         /// <summary>
